When the flock flies through a bad card, every bird plays the damage animation, but nothing stops the next bad card from counting a moment later. With a whole line of birds in the air, one steering mistake can cost several points almost at once, which feels unfair. After a bad card the flock should get a short recovery, 1.5 seconds by default and adjustable per bird in the Inspector, with zero keeping today's behaviour. Meanwhile the birds blink, and further bad cards fly through with no penalty, sound, report or card reaction. Good cards must keep counting.

Each bird handles its own trigger hits. When the other collider is named face_bad, the bird sends Triggered to the card and calls Damage straight away. Damage lowers birdSlider by one, plays the wrong sound and sends DamageEffect to every bird in birdList. The header also says that a hit changes the shared score and reports the concept result. Nothing in that path remembers that the flock has just been hurt.

That matters because the flock is several colliders wide and the penalty is shared. If one bird meets a bad card at 10.0 seconds and the bird behind it meets another at 10.4, the present code runs Damage twice, so the slider drops by two and the wrong sound starts twice within half a second. The player cannot steer out of that in time. It is probably worse if a card stays in play after Triggered, because the same card could then charge two birds; what the card does with that message still has to be checked, but the cure should not depend on it.

The state I need is an end time for the recovery, and it has to hold for the whole flock, because the second hit usually lands on a different bird. The present code already offers the right channel: Damage sends DamageEffect to every bird, and today that method only sets the damage trigger on the animator. If DamageEffect also stores Time.time plus recoveryTime in recoveryEnd, each bird knows about the recovery without any new shared member on mainScript. SendMessage runs synchronously, so by the time Damage returns the active birds in the list are all marked. Two hits in the same physics step therefore count once as well.

The alternative is one timestamp on the main script, next to the slider. It would be a single value instead of one per bird, but it puts a rule about bird damage in another class for little gain. A static field in ALB_bird would also work, though it would survive a scene reload and need resetting. Using the existing broadcast avoids both.

The check belongs at the top of the face_bad branch, before Triggered is sent. If I put it inside Damage, the card would still react as though it had been hit while the player lost nothing, which is confusing. Returning first means the card simply flies on, and no sound, slider change or report follows. Since the check sits inside the bad-card branch, a card with any other name never reaches it, so good cards keep counting during the recovery.

With the default of 1.5, the hit at 10.0 sets recoveryEnd to 11.5. The bad card at 10.4 satisfies Time.time < recoveryEnd and is ignored, so the slider drops by one in total instead of two. A bad card at exactly 11.5 fails the strict comparison and counts again, starting a new recovery. An ignored card does not extend the window, because only a counted hit goes through Damage, so a dense stream of bad cards cannot keep the flock immune forever. With recoveryTime at zero, recoveryEnd equals the current time, the comparison is false, and every bad card counts as it does now.

Ignoring cards silently would look like a broken collision, so the recovery needs a cue that lasts as long as it does. The damage animation fires once and its length is not tied to this setting. Blinking the renderers is simple and follows the clock exactly. I take the remaining time, divide by a step of 0.125 seconds and show the bird on even steps. At 10.2 there are 1.3 seconds left, which gives step 10 and a visible bird; at 10.3 there are 1.2 left, which gives step 9 and a hidden one. The last step is 0, so the bird is always visible when the recovery runs out.

The blink has to run before the isReady test in Update. The trigger handler does not look at isReady, so a bird can be hurt while it is still tweening in, and Update returns early in that phase. Driving the blink from Update rather than from a coroutine also means that a bird switched off in a hidden step recovers by itself: once it is active again, the next Update sees that the window has passed and turns the renderers back on.

Awake collects only the renderers that are enabled at that point, so blinking never switches on a part that the prefab keeps hidden. Renderers are touched only when the visible state changes, not every frame. One thing to check in the scene is the animator's culling mode: if it culls completely, hidden steps could briefly pause the damage animation.

The main script sets isLeader and loops over birdList, and neither use is affected, since I only add a public field and private members. A play mode test should hit two birds with bad cards 0.4 seconds apart and expect one slider step, then hit again after the window and expect a second. It should also confirm that a good card counts during recovery, that an ignored card receives no Triggered, that zero restores a step per card, and that all renderers are enabled at the end.

@@ -3,7 +3,8 @@
  * the bird before it in the shared list. Once the tween finishes, Update either steers the leader
  * toward the dragged pointer or has the followers trail the bird ahead. Trigger hits with falling
  * cards change the shared score and slider, report the concept result, and flash damage on the
- * whole flock.
+ * whole flock. After a bad card the flock blinks for a short recovery, and further bad cards pass
+ * through it until that ends.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     /// </summary>
     float notLeaderTouchDelay;
 
+    /// <summary>
+    /// Seconds after a bad card during which the bird blinks and further bad cards pass through it.
+    /// Zero makes every bad card count.
+    /// </summary>
+    public float recoveryTime = 1.5f;
+
+    /// <summary>
+    /// Length of one visible or hidden step of the recovery blink, in seconds.
+    /// </summary>
+    const float BLINK_STEP = 0.125f;
+
+    float recoveryEnd;
+    bool isVisible = true;
+    Renderer[] bodyRenderers;
+
     Challenge_INTER_KIN_Lead_Flock_1 mainScript;
 
     public ALB_Face faceShock;
@@ -58,10 +74,15 @@
     {
         mainScript = Challenge_INTER_KIN_Lead_Flock_1.instance;
         anim = GetComponent<Animator>();
+        // Parts that start out hidden are left alone by the blink.
+        bodyRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
     }
 
     void Update()
     {
+        // A bird can be hurt while it is still tweening in, so the blink does not wait for Ready.
+        UpdateRecoveryBlink();
+
         // Input is ignored until the Init tween calls Ready.
         if (isReady == false)
         {
@@ -159,6 +180,11 @@
         }
         if (other.name == "face_bad")
         {
+            // While the flock recovers, a bad card flies on as if it had not been touched.
+            if (IsRecovering())
+            {
+                return;
+            }
             // The card type is read from the name that ALB_Face.Init assigned; Triggered is sent
             // by name.
             other.gameObject.SendMessage("Triggered", SendMessageOptions.DontRequireReceiver);
@@ -194,7 +220,8 @@
         mainScript.birdSlider.value--;
         mainScript.PlayWrong();
 
-        // Every bird in the flock plays the damage animation, not only the one that was hit.
+        // Every bird in the flock plays the damage animation and starts to recover, not only the
+        // one that was hit.
         foreach (ALB_bird ab in mainScript.birdList)
         {
             ab.SendMessage("DamageEffect", SendMessageOptions.DontRequireReceiver);
@@ -208,6 +235,35 @@
 
     void DamageEffect()
     {
+        recoveryEnd = Time.time + recoveryTime;
         anim.SetTrigger("damage");
     }
+
+    /// <summary>
+    /// True while this bird still recovers from the last bad card that counted.
+    /// </summary>
+    bool IsRecovering()
+    {
+        return Time.time < recoveryEnd;
+    }
+
+    void UpdateRecoveryBlink()
+    {
+        bool visible = true;
+        if (IsRecovering())
+        {
+            // Even steps are shown, so the last step before the recovery ends is a visible one.
+            visible = Mathf.FloorToInt((recoveryEnd - Time.time) / BLINK_STEP) % 2 == 0;
+        }
+
+        if (visible == isVisible)
+        {
+            return;
+        }
+        isVisible = visible;
+        foreach (Renderer r in bodyRenderers)
+        {
+            r.enabled = visible;
+        }
+    }
 }
